The Devices page test puts a fake powershell.exe on PATH, but nothing checks that the rows it sees came from that script or from the call the test means to exercise. The script ignores its arguments and prints the same GPU whatever it is asked. If the Dashboard stopped asking for Get-PnpDevice, or built its command wrongly, the test would still pass as long as some call reached the script. The fake should keep a record of how it was called. The test should then check that loading the IRQ list asks PowerShell for Get-PnpDevice.

The test builds a shell script named powershell.exe in a temporary bin folder and puts that folder first on PATH. The script's whole body is a quoted heredoc that prints one serialized object with FriendlyName, Class and InstanceId. It never reads its arguments. Any call that resolves to powershell.exe gets the same GPU back, whatever command line the Dashboard passes.

This leaves a gap in what the theory proves. It shows that LoadIrq fills irqList with a row that has the right label, buttons and switch. It does not show that the row came from the query the page is meant to run. The class comment says PowerShell answers Get-PnpDevice, but no line checks that Get-PnpDevice was asked for. If the Dashboard's command text lost the cmdlet name, or the page reached the script through some other PowerShell call, the rows would still appear and the test would stay green.

I want the fake to record every call. Before it prints the JSON, the script appends "$*" to a log file inside the test's folder, one line per call. $* joins all arguments with single spaces. The command probably arrives as several arguments, something like -NoProfile -Command followed by the script text, and that still lands on one line that includes the cmdlet name. I write it with printf '%s\n' rather than echo so that backslashes in the command, such as a PCI\ filter, are not read as escapes. The log path goes in single quotes. The folder name is the temp path plus a fixed prefix and a Guid in N format, so it has no single quote and needs no further escaping.

The log path lives in one place, an expression-bodied property next to the other fixture state. A field initializer cannot read folder, so it cannot be a plain readonly field. A small helper returns the logged lines, or an empty array if the script has not run yet. The assertion then reads naturally, and it does not throw just because the file does not exist yet.

To tie the call to LoadIrq, the theory counts the logged lines right before it invokes LoadIrq through reflection. After the wait for the switch, it checks the lines past that count. The Dashboard constructor or the PowerSession it gets could, in principle, run PowerShell for other pages. I only want calls made after LoadIrq starts. The PowerSession here gets a runner that returns an empty string, so it probably never starts a process. Still, the count before the call costs nothing and keeps the check honest if construction ever does.

Timing is safe. The wait for a switch only ends once the JSON has been parsed into a row. The script appends to the log before it runs cat, so by the time a switch exists the log line has been written and flushed, because the shell closes the file after the redirection. No extra wait is needed.

I considered a separate fact that only loads the list and checks the log. It would need the same setup, the same wait and the same message-queue work from DashboardTests. Putting the check in the theory covers both the paid and the unpaid run for free. It also sits next to the row assertions it supports. I also considered matching the whole command text. That would tie the test to the exact flags the Dashboard uses, such as ConvertTo-Json, which I only expect and have not confirmed. The cmdlet name is the part the class comment already commits to, so that is all I match.

As an example, take the paid run on a fresh fixture. Before LoadIrq the log does not exist, so the helper returns an empty array and the count is 0. LoadIrq probably runs something like powershell.exe -NoProfile -Command "Get-PnpDevice -PresentOnly ... | ConvertTo-Json". The log then holds one line of those words joined by spaces. The slice after index 0 holds that line, and Contains("Get-PnpDevice") passes. Today that same run passes whatever the command was. With the new lines, a Dashboard whose command text no longer names Get-PnpDevice fails at this check, even though the script still prints the GPU.

No existing check changes or gets weaker. The label, the button texts, the prompt handling, the MsiEnabled result and the switch state are all asserted as before. Dispose already deletes the whole folder recursively, so the log goes away with it and needs no cleanup of its own. The quoted 'EOF' heredoc stays as it was, so the JSON output is still printed unexpanded. The comment above the script still holds.

What the test now pins down is this: between the start of LoadIrq and the switch appearing, the fake PowerShell receives at least one call whose command line contains Get-PnpDevice. The class header comment and the summary on the GPU field still read correctly. I add a sentence to the header comment saying the script logs its command line, so the file's opening description matches what the fixture does.

@@ -1,7 +1,9 @@
 /*
  * Loads the Dashboard's IRQ list through its private LoadIrq, using a shell script named
  * powershell.exe that prints one GPU as JSON and an MSI key holding MSISupported 0, then clicks
- * that row's MSI switch. The static constructor forces DashboardTests' static constructor to run,
+ * that row's MSI switch. The script also appends each command line it is given to a log file in
+ * the test folder, so the test can check that LoadIrq asked for Get-PnpDevice. The static
+ * constructor forces DashboardTests' static constructor to run,
  * so the kernel32 library is built and loaded first. The constructor sets up PATH, the script and
  * the registry; Dispose puts PATH back and deletes the device tree and the folder. The theory runs
  * once with a paid account and once with an unpaid one.
@@ -22,6 +24,18 @@
     private readonly PciDevice gpu = new("NVIDIA GeForce RTX 4070", "Display", @"PCI\VEN_10DE&DEV_SELTEVIK\4&1A2B3C4D&0&0008");
 
     /// <summary>
+    /// The fake powershell.exe appends its arguments here, joined by spaces, one line per call,
+    /// before it prints the GPU.
+    /// </summary>
+    private string Calls => Path.Combine(folder, "powershell.log");
+
+    /// <summary>
+    /// The command lines the fake powershell.exe has received so far, oldest first; empty until
+    /// it has been called once.
+    /// </summary>
+    private string[] Invocations() => File.Exists(Calls) ? File.ReadAllLines(Calls) : [];
+
+    /// <summary>
     /// RunClassConstructor runs DashboardTests' static constructor, at most once per process, even
     /// when no DashboardTests test runs first.
     /// </summary>
@@ -31,9 +45,10 @@
     {
         var tools = Directory.CreateDirectory(Path.Combine(folder, "bin")).FullName;
         var powershell = Path.Combine(tools, "powershell.exe");
-        // The quoted 'EOF' heredoc stops the shell from expanding $ signs or quotes inside the
-        // JSON.
-        File.WriteAllText(powershell, "#!/bin/sh\ncat <<'EOF'\n" +
+        // printf logs the arguments without reading backslashes in them as escapes; the log path
+        // is single-quoted and holds no quote of its own. The quoted 'EOF' heredoc stops the shell
+        // from expanding $ signs or quotes inside the JSON.
+        File.WriteAllText(powershell, "#!/bin/sh\nprintf '%s\\n' \"$*\" >> '" + Calls + "'\ncat <<'EOF'\n" +
             System.Text.Json.JsonSerializer.Serialize(new { FriendlyName = gpu.Name, gpu.Class, InstanceId = gpu.Id }) + "\nEOF\n");
         Shell.Run(["chmod", "+x", powershell]);
         Environment.SetEnvironmentVariable("PATH", tools + Path.PathSeparator + path);
@@ -58,12 +73,17 @@
         var account = DashboardTests.Account(folder, paid);
         DashboardTests.OwnMessageQueue();
         using var dashboard = new Dashboard(new PowerSession(folder, _ => ""), new TweakEngine(Path.Combine(folder, "journal.json"), []), folder, account);
+        // Only calls logged after this point come from LoadIrq.
+        var before = Invocations().Length;
         // LoadIrq fills irqList without blocking, so the next lines wait until a switch shows up
         // in it.
         typeof(Dashboard).GetMethod("LoadIrq", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(dashboard, []);
         var list = (Control)typeof(Dashboard).GetField("irqList", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(dashboard)!;
         ToggleSwitch Switch() => list.Controls.Cast<Control>().SelectMany(DashboardTests.All).OfType<ToggleSwitch>().SingleOrDefault();
         DashboardSystemTests.Until(() => Switch() != null);
+        // The script logs before it prints, so the switch only exists once its call is on record,
+        // and that call must be the Get-PnpDevice query, not just any PowerShell run.
+        Assert.Contains(Invocations().Skip(before), line => line.Contains("Get-PnpDevice"));
         var row = DashboardTests.All(list).ToList();
         // UseMnemonic false keeps the & characters of the instance id as plain text instead of
         // turning them into access-key markers.
